Service records can only be created and listed. Once a record is saved with a status (the status name and its identifier from the status list), there is no way to change it, so a ticket can never be moved on or closed without editing the database by hand. The data layer needs to change the status of an existing record by its id and tell the caller whether such a record existed. It also needs to read back that single record. The existing insert and list queries must behave exactly as they do today.

Today this class reads the six lookup tables, inserts a new row into Servicio_Soport through GuardarEnBase, and reads records back in two ways. ObtenerSoporteTecnico returns the hundred highest ids. ObtenerSoportePorFecha returns every record in a date range. The status of a record is written once, at insert time, as two columns: est holds the status name and estat holds its integer identifier. The summary of ObtenerEstatus says the form saves both of these with each new record. Nothing in the class ever writes to an existing row, so a record saved with one status keeps it forever. For a support log, where the point of a status is that it changes, that is the real gap.

The feature therefore has two parts. One is a write that sets est and estat on the row with a given id. The other is a read of that one row, so a caller can reload it after the change without pulling the whole top-100 list or guessing a date range. I am keeping both in this class because every other query against Servicio_Soport lives here. They follow the same shape: take the shared connection from ConectaDB, open it, run one command, rethrow, and close in finally.

I want the status update to change both columns together, in one statement. The insert treats the name and the identifier as a pair. If a caller could change one without the other, a record could end up with a name from one status and the number of another. So the new method takes the name as a string and the identifier as an int, which are the same types GuardarEnBase binds: VarChar for est and Integer for estat. It sets both in a single UPDATE.

The return value is the one place where I depart from GuardarEnBase. That method returns true once ExecuteNonQuery completes, and it never returns false in practice. For an update, though, a row that does not exist is not a provider error. The UPDATE simply touches nothing. Returning the comparison of ExecuteNonQuery's count with zero gives the caller a meaningful false for an unknown id. Provider failures still come out as the original exception through the bare throw, and the connection is still closed in finally.

Parameter order matters because OleDb binds by position, as the comments in GuardarEnBase and ObtenerSoportePorFecha already say. In the UPDATE the placeholders appear as the new name, then the new identifier, then the id in the WHERE clause. The Add calls must come in exactly that order. I am putting a short comment next to them saying so, in the same style as the existing ones. If the id were added first, the id would be written into est and the row with the new identifier as id would be targeted. That is exactly the silent swap the existing comment warns about.

The id is read everywhere with Convert.ToInt64, but the id column of an Access table is probably a 32-bit counter. So I bind it as OleDbType.Integer after Convert.ToInt32. This has a consequence: an id beyond the Int32 range throws OverflowException inside the try, before the command runs. The exception passes through the bare throw and the finally still closes the connection. I prefer that to binding a 64-bit parameter type that the Jet provider may not accept. It also matches the Integer type already used for estat.

For reading a single record, I could copy the fourteen-property initializer a third time. ObtenerSoporteTecnico and ObtenerSoportePorFecha already carry two identical copies. The only difference between them is the spacing in the Locali line. A third copy would mean that any future column change has to be made in three places that can drift apart. Instead, I am moving the initializer into one private helper that builds a SoporteTecnico from the current row of a reader. Both existing loops and the new read will use it. The existing comment about the column names mirroring GuardarEnBase moves with it, so the comment stays next to the lines it describes.

The helper keeps every conversion exactly as it is today. Id is converted with Convert.ToInt64, fecha_Servicio with Convert.ToDateTime and estat with Convert.ToInt32, and every text column goes through ToString. So the DBNull behaviour described in the summary of ObtenerSoporteTecnico still holds. Null text becomes an empty string, and a null id, date or estat throws. The two list methods return the same objects in the same order. Their queries, the TOP 100, the ORDER BY id DESC and the BETWEEN bounds are untouched, and only the body of each while loop shrinks to one Add call. Entrada binds these lists straight to the grid, so this matters: nothing it sees changes.

The single-record read mirrors ObtenerSoportePorFecha. It binds one Integer parameter for id, calls Read once, and maps the row through the helper if one came back. Otherwise it leaves the result null. Null rather than an empty object is the honest answer for a missing id, and it pairs with the false from the update. Like the other readers, it closes the reader after the finally, on the path where the try completed.

Two examples show the difference. Suppose record 42 was saved with the status name and identifier of the first entry in Estatus_Servicio, and the user now wants the name and identifier of another entry. Today the only options are a new record or a manual edit of the table. With the change, passing 42 with the new name and identifier updates one row and returns true. Reading 42 back then gives a SoporteTecnico whose Est and Estat are the new pair, while every other field, including fecha_Servicio, is unchanged. Passing an id such as 999999 that no row has returns false, and reading it back returns null. Neither case raises an exception.

There are edge cases to keep in mind. A null status name would be bound as a parameter with no value, and the provider would probably reject it. That matches what GuardarEnBase does today with a null field, and I leave it that way rather than inventing a default. An identifier that does not exist in Estatus_Servicio is stored as given, because the insert does not check it either. Updating a row to the status it already has still counts as one affected row under Jet, so it returns true. Because all methods share one connection that each of them opens and closes, the new ones must also be called one at a time, like the rest.

Some comments need updating because the change would otherwise make them false. The file header says the class writes new service records and binds the model's fields as parameters. The update binds two loose values rather than a model, so the header now mentions status changes and speaks of binding the values to write. The summary of ObtenerEstatus says the pair is saved with each new record, and I am adding that a status change writes the same pair.

Tests should pin down several things. Saving a record, finding its id through ObtenerSoporteTecnico, updating its status and reading it back by id should yield the new Est and Estat with every other property equal to what was saved. Updating an id that no row has should return false and leave the top-100 list unchanged. Reading an unknown id should return null. The existing tests on ObtenerSoporteTecnico and ObtenerSoportePorFecha should pass without modification, which confirms that the shared helper maps exactly as the two inline copies did.

I considered letting the update take a whole SoporteTecnico and rewrite every column. That would invite callers to overwrite the original date, problem text and engineer by accident. It would also need thirteen positional parameters kept in step with the insert. A narrow status change is what the record's lifecycle needs, and it is much harder to misuse.

@@ -1,8 +1,9 @@
 /*
- * Reads the lookup tables and the service records from the Access database, and writes new service
- * records. Each operation is one static method that uses the single connection held by ConectaDB.
- * Every method gets the shared connection, opens it and runs one command. It then either maps each
- * row into a model object or binds the model's fields as parameters, and it closes the connection
+ * Reads the lookup tables and the service records from the Access database, writes new service
+ * records and changes the status of existing ones. Each operation is one static method that uses
+ * the single connection held by ConectaDB. Every method gets the shared connection, opens it and
+ * runs one command. It then either maps each row into a model object or binds the values to write
+ * as parameters, and it closes the connection
  * in a finally block. Because one connection is opened per call, calls must run one after another.
  * Provider errors are rethrown unchanged to the caller.
  */
@@ -201,7 +202,8 @@
         }
         /// <summary>
         /// Reads Estatus_Servicio into EstatusServicio, putting the estatus text in NomEstatus and
-        /// identificador in Id_estatus. The form saves both of these with each new record.
+        /// identificador in Id_estatus. The form saves both of these with each new record, and a
+        /// status change through ActualizarEstatus writes the same pair.
         /// </summary>
         public static List<EstatusServicio> ObtenerEstatus()
         {
@@ -288,6 +290,38 @@
             return resp;
         }
         /// <summary>
+        /// Sets est and estat of the record with the given id to the status name and identifier
+        /// given, the same pair GuardarEnBase stores. Returns true when a record was updated and
+        /// false when no record has that id. Provider errors reach the caller as exceptions.
+        /// </summary>
+        public static bool ActualizarEstatus(long id, string est, int estat)
+        {
+            bool resp = false;
+            connection = ConectaDB.ObtenerConexion();
+            string query = "Update Servicio_Soport set est = @est, estat = @estado where id = @id";
+            try
+            {
+                connection.Open();
+                OleDbCommand command = new OleDbCommand(query, connection);
+                // OleDb binds by position, so the two new values come first and the id of the
+                // WHERE clause last. The id is bound as a 32-bit Integer, the size of an Access
+                // counter, so an id outside that range throws OverflowException here.
+                command.Parameters.Add("@est", OleDbType.VarChar).Value = est;
+                command.Parameters.Add("@estado", OleDbType.Integer).Value = estat;
+                command.Parameters.Add("@id", OleDbType.Integer).Value = Convert.ToInt32(id);
+                resp = command.ExecuteNonQuery() > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return resp;
+        }
+        /// <summary>
         /// Returns at most 100 records for the grid, which is filled on load and after each
         /// successful save. Text columns that are DBNull become empty strings, while a DBNull in
         /// id, fecha_Servicio or estat makes the conversion throw.
@@ -308,25 +342,7 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // The column names read here mirror those written by GuardarEnBase, plus id.
-                    // Est and estat come back as the status name and its identifier.
-                    soportes.Add(new SoporteTecnico()
-                    {
-                        Id = Convert.ToInt64(reader["id"]),
-                        FechaActual = Convert.ToDateTime(reader["fecha_Servicio"]),
-                        Nombres = reader["nombre_colab"].ToString(),
-                        Puesto = reader["puesto"].ToString(),
-                        Atening = reader["ing_atendio"].ToString(),
-                        Categ = reader["categoria"].ToString(),
-                        Realcateg = reader["realcateg"].ToString(),
-                        Subcateg = reader["subcateg"].ToString(),
-                        Problem = reader["problemat"].ToString(),
-                        Solu = reader["solucion"].ToString(),
-                        Comen = reader["comentario"].ToString(),
-                        Est = reader["est"].ToString(),
-                        Estat = Convert.ToInt32(reader["estat"]),
-                        Locali =reader["localidad"].ToString(),
-                    });
+                    soportes.Add(LeerSoporte(reader));
                 }
             }
             catch (Exception)
@@ -367,23 +383,7 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    soportes.Add(new SoporteTecnico()
-                    {
-                        Id = Convert.ToInt64(reader["id"]),
-                        FechaActual = Convert.ToDateTime(reader["fecha_Servicio"]),
-                        Nombres = reader["nombre_colab"].ToString(),
-                        Puesto = reader["puesto"].ToString(),
-                        Atening = reader["ing_atendio"].ToString(),
-                        Categ = reader["categoria"].ToString(),
-                        Realcateg = reader["realcateg"].ToString(),
-                        Subcateg = reader["subcateg"].ToString(),
-                        Problem = reader["problemat"].ToString(),
-                        Solu = reader["solucion"].ToString(),
-                        Comen = reader["comentario"].ToString(),
-                        Est = reader["est"].ToString(),
-                        Estat = Convert.ToInt32(reader["estat"]),
-                        Locali = reader["localidad"].ToString(),
-                    });
+                    soportes.Add(LeerSoporte(reader));
                 }
             }
             catch (Exception)
@@ -397,5 +397,65 @@
             reader.Close();
             return soportes;
         }
+        /// <summary>
+        /// Returns the record with the given id, or null when there is none, so a caller can
+        /// reload a record after changing its status. DBNull is handled as in ObtenerSoporteTecnico.
+        /// </summary>
+        public static SoporteTecnico ObtenerSoportePorId(long id)
+        {
+            SoporteTecnico soporte = null;
+            connection = ConectaDB.ObtenerConexion();
+            string query = "Select * from Servicio_Soport where id = @id";
+            OleDbDataReader reader;
+            try
+            {
+                connection.Open();
+                OleDbCommand command = new OleDbCommand(query);
+                command.Parameters.Add("@id", OleDbType.Integer).Value = Convert.ToInt32(id);
+                command.Connection = connection;
+                reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    soporte = LeerSoporte(reader);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            reader.Close();
+            return soporte;
+        }
+        /// <summary>
+        /// Builds one SoporteTecnico from the current row of reader. Text columns that are DBNull
+        /// become empty strings, while a DBNull in id, fecha_Servicio or estat makes the
+        /// conversion throw.
+        /// </summary>
+        private static SoporteTecnico LeerSoporte(OleDbDataReader reader)
+        {
+            // The column names read here mirror those written by GuardarEnBase, plus id.
+            // Est and estat come back as the status name and its identifier.
+            return new SoporteTecnico()
+            {
+                Id = Convert.ToInt64(reader["id"]),
+                FechaActual = Convert.ToDateTime(reader["fecha_Servicio"]),
+                Nombres = reader["nombre_colab"].ToString(),
+                Puesto = reader["puesto"].ToString(),
+                Atening = reader["ing_atendio"].ToString(),
+                Categ = reader["categoria"].ToString(),
+                Realcateg = reader["realcateg"].ToString(),
+                Subcateg = reader["subcateg"].ToString(),
+                Problem = reader["problemat"].ToString(),
+                Solu = reader["solucion"].ToString(),
+                Comen = reader["comentario"].ToString(),
+                Est = reader["est"].ToString(),
+                Estat = Convert.ToInt32(reader["estat"]),
+                Locali = reader["localidad"].ToString(),
+            };
+        }
     }
 }
